When the install work ends while the progress dialog is open, the dialog is supposed to stay up for at least MinimumTimeDialogIsShown before the user can dismiss it. Today that wait is a sleep loop on the UI thread. For up to the whole minimum, the form cannot repaint or respond, so the final title, message and buttons do not appear until the wait is over. The loop also stops up to one step short of the minimum. The dialog should show the outcome immediately and stay responsive. OK should become usable exactly when the minimum has elapsed. A second Run should start with OK disabled again.

The class header says FinishedPriv is the routine that swaps the buttons and sets the closing title, and it is scheduled at most once per run. Before its tail, it sets the closing title and, on success, pushes a 100% status through UpdatePriv. On error, it writes "Error: " plus the message into lblDisplayMessage. It then disables cmdCancel and enables cmdOK. If m_DialogLoaded is true, it enters a loop that enforces m_MinDurationOfDialog, counted from m_InstallScreenStartUpTime, by calling Thread.Sleep in 100 ms steps. FinishedPriv sets control properties directly, so it has to run on the UI thread. That is exactly the thread that thread is sleeping.

The comment above the loop states the intent: visual feedback should not disappear too fast. Sleeping on the UI thread defeats that intent. Setting Text, Enabled and label text only queues invalidation. Nothing paints while the message loop is parked in Thread.Sleep. For the whole wait, the user sees the last progress frame. The new title, the error text and the swapped buttons all appear only once the loop exits. The form also cannot be moved, and it paints as a blank rectangle if another window passes over it. The wait is meant to guarantee the outcome is visible for a while, but in practice it hides the outcome for that while. The thread that scheduled FinishedPriv is probably held up as well, because it waits for the marshalled call while still inside its lock.

The loop's arithmetic is also off. Each pass recomputes the remaining time as milliseconds and breaks once milliseconds minus 100 is zero or less. Take the default 1200 ms minimum, with the work ending 500 ms after the dialog loaded. The remaining time is 700, and the loop sleeps at roughly 700, 600, 500, 400, 300 and 200 remaining. When about 100 remains, the check gives 0 and the loop breaks. The user is released after about 1100 ms, not 1200 ms. If only 150 ms remain, the check gives 50, one sleep happens, and the loop ends with about 50 ms still owed. The assignment that decrements milliseconds inside the else branch is dead, because the next pass recomputes the value from the clock anyway.

I am not looking for a different way to sleep. The real requirement is to present the outcome now and keep the user from dismissing it until the minimum has passed. In this form, dismissal happens only through cmdOK, which calls Close. The closing handler refuses to close while work is unfinished. So "keep the dialog up" really means "keep OK disabled". A System.Windows.Forms.Timer fits this exactly. It ticks on the UI thread through the message loop, so the form keeps painting and handling input. Its tick can enable cmdOK without any marshalling. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I will fully qualify it, the same way the designer fields are declared.

Two nearby options are worse. Pumping messages inside the loop with Application.DoEvents would repaint the form, but cmdOK is already enabled at that point. A click could close the form re-entrantly while FinishedPriv is still on the stack. Moving the sleep into the completion callback, before scheduling FinishedPriv, keeps the UI alive. But the outcome would still stay hidden during the wait, which is the opposite of what the comment asks for. The timer shows the outcome immediately and delays only the ability to leave.

I will move the arithmetic into a small helper, GetRemainingDialogTime. It returns zero when m_DialogLoaded is false. That matches today's behaviour, where the wait only happens if the dialog was loaded before the work ended. In the other path m_InstallScreenStartUpTime is not set for this run, so it must not be used. Otherwise the helper returns the minimum minus the time since the dialog loaded, rounded up with Math.Ceiling so the minimum is never undercut by a fraction of a millisecond. FinishedPriv then disables cmdCancel as before. If the remaining time is positive, it sets the timer's Interval to that value and starts the timer. Otherwise it enables cmdOK at once. Rounding up also means a positive remainder is always at least 1, which Timer.Interval needs.

With the new lines, take the same example of a 1200 ms minimum and 500 ms elapsed. The title, message and disabled Cancel button paint right away. The timer is armed for 700 ms, and OK becomes enabled about 1200 ms after the dialog loaded. With 150 ms remaining, the timer is armed for 150 ms rather than leaving 50 ms unhonoured. When MinimumTimeDialogIsShown is 0, the remainder is zero or negative. OK is enabled immediately, exactly as the sleep loop allowed before. So a caller that sets both timing properties to zero and then runs the form sees no difference.

The tick handler stops the timer, so it fires only once, and then enables cmdOK. The timer is created in the constructor right after InitializeComponent and has its Tick handler wired there. The designer-managed method stays untouched. components is never filled in this class, so I will not route the timer through it. Dispose stops and disposes the timer explicitly, inside the existing disposing branch next to components.Dispose.

There is one gap the closing handler has to cover now. The UI thread is no longer blocked, so the form can receive close requests while the timer is running. By then IsExecutionFinished is already true, so the existing branch would let the form close early through Alt+F4. I will add a second branch that refuses closing while the timer is enabled, without calling Cancel, because there is nothing left to cancel. The comment above the handler says the form closes only through OK, "which FinishedPriv enables". That becomes slightly wrong, so I will reword it to say OK is enabled once the minimum display time has passed.

Run already resets the form's state so it can be shown again. It re-enables cmdCancel but never disables cmdOK. After a first run, OK stays enabled from the start of the next dialog. Pressing it would only trigger a cancel through the closing handler. Now that OK's enabling is an explicit, timed step, Run should put cmdOK back to disabled and stop any timer still running from a previous dialog. That way the new lifecycle always starts from the designer's initial state.

Three comments describe the old mechanism and need to change. The class header says FinishedPriv "swaps the buttons". The doc comment on m_MinDurationOfDialog says the minimum is "enforced by the wait loop in FinishedPriv". The worked example inside the loop will disappear along with the loop. I will fix the header and the field comment, and carry the example over to the helper, where the 1200/500/700 figures still hold. The new timer field gets a short comment saying what it is for.

Several things stay as they are: the order in which FinishedPriv sets the title and message for success, cancellation and error, the disabling of Cancel, the lock handshake between Finished and LoadStatus, and the behaviour when the work ends before m_TotalWaitTime. In that last case no dialog is shown at all, so neither the timer nor the helper is involved.

A test should run an installer that finishes after the dialog has loaded, with a noticeable minimum. It should check three things: cmdOK is disabled while the title already shows the completed text, OK becomes enabled no earlier than the minimum, and a close request in between is refused. A second test should confirm that a zero minimum enables OK as soon as FinishedPriv runs. A third should call Run twice on the same instance and check that OK starts disabled the second time.

@@ -4,8 +4,9 @@
  * and opens the form if m_Finished is still false. The Finished callback records any exception and
  * sets the flag and the event. Update caches status events from the installer and, once LoadStatus
  * has marked the dialog loaded, marshals them to UpdatePriv on the UI thread. Finished and
- * LoadStatus share a lock on the form, so FinishedPriv, which swaps the buttons and sets the
- * closing title, is scheduled at most once.
+ * LoadStatus share a lock on the form, so FinishedPriv, which shows the outcome, disables Cancel
+ * and arms the OK button, is scheduled at most once. OK becomes available only after the dialog
+ * has been up for the minimum time, counted by a UI timer so the form keeps painting meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,14 @@
 
 		/// <summary>
 		/// Minimum milliseconds the dialog stays up, counted from m_InstallScreenStartUpTime and
-		/// enforced by the wait loop in FinishedPriv.
+		/// enforced by holding back the OK button until m_MinDurationTimer fires.
 		/// </summary>
 		private int m_MinDurationOfDialog = 1200;
+		/// <summary>
+		/// Enables OK once the minimum duration has passed. It ticks on the UI thread, so the
+		/// dialog keeps repainting and responding while it waits.
+		/// </summary>
+		private System.Windows.Forms.Timer m_MinDurationTimer;
 		private DateTime m_InstallStartTime;
 		private DateTime m_InstallScreenStartUpTime;
 		private Exception m_InstallException = null;
@@ -78,6 +84,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_MinDurationTimer = new System.Windows.Forms.Timer();
+			m_MinDurationTimer.Tick += new System.EventHandler(this.MinDurationTimer_Tick);
 		}
 
 		/// <summary>
@@ -90,6 +99,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_MinDurationTimer != null)
+				{
+					m_MinDurationTimer.Stop();
+					m_MinDurationTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -204,6 +218,8 @@
 			m_LastStatusSender = null;
 			m_LastStatusArgs = null;
 			cmdCancel.Enabled = true;
+			cmdOK.Enabled = false;
+			m_MinDurationTimer.Stop();
 			m_InstallCompletedEvent = new ManualResetEvent(false);
 			m_Installer.Status += new InstallStatusEventHandler(Update);
 			MethodInvoker execute = new MethodInvoker(m_Installer.Execute);
@@ -252,34 +268,37 @@
 				this.Text = m_TerminatedMessage;
 			}
 			cmdCancel.Enabled = false;
-			cmdOK.Enabled = true;
-
-			if(m_DialogLoaded)
-			{
-				// after progress finished, NOW wait for (maybe) open dialog which is BLOCKING the user
-				// so visual dialog feedback will not disappear too fast
-				int sleepStep = 100;				
-				while(true)
-				{
-					// Remaining time is the minimum duration minus the time since the dialog
-					// loaded. For example, a 1200 ms minimum with 500 ms elapsed gives 700, so the
-					// loop sleeps in 100 ms steps until 100 ms or less remains.
-					TimeSpan duration = new TimeSpan(this.m_MinDurationOfDialog * TimeSpan.TicksPerMillisecond)
-						- (DateTime.Now - this.m_InstallScreenStartUpTime);
-
-					int milliseconds = (int)(duration.Ticks/TimeSpan.TicksPerMillisecond);
-					int sleepTime = milliseconds - sleepStep;
-					if(sleepTime <= 0)
-					{
-						break;
-					}
-					else
-					{
-						Thread.Sleep(sleepStep);
-						milliseconds = milliseconds - sleepStep;
-					}
-				}
-			}
+
+			// Show the outcome right away, but hold back OK until the dialog has been up for the
+			// minimum time so the feedback does not disappear too fast. The UI timer keeps the
+			// form painting meanwhile; a dialog that loaded only after the work ended owes nothing.
+			int remaining = GetRemainingDialogTime();
+			if(remaining > 0)
+			{
+				m_MinDurationTimer.Interval = remaining;
+				m_MinDurationTimer.Start();
+			}
+			else
+			{
+				cmdOK.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the dialog still has to stay up, rounded up so the minimum is never
+		/// undercut. Zero or less when nothing remains or the dialog loaded after the work ended.
+		/// </summary>
+		private int GetRemainingDialogTime()
+		{
+			if(m_DialogLoaded == false)
+			{
+				return 0;
+			}
+			// Remaining time is the minimum duration minus the time since the dialog loaded.
+			// For example, a 1200 ms minimum with 500 ms elapsed gives 700.
+			TimeSpan remaining = new TimeSpan(this.m_MinDurationOfDialog * TimeSpan.TicksPerMillisecond)
+				- (DateTime.Now - this.m_InstallScreenStartUpTime);
+			return (int)Math.Ceiling(remaining.TotalMilliseconds);
 		}
 		
 		/// <summary>
@@ -415,12 +434,23 @@
 		private void InstallerProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Closing before the work ends becomes a cancel request and is refused; the form
-			// closes only through OK, which FinishedPriv enables.
+			// closes only through OK, which is enabled once the minimum display time has passed.
 			if ((IsExecutionFinished() == false))
 			{				
 				Cancel();
 				e.Cancel = true;
 			}
+			else if (m_MinDurationTimer.Enabled)
+			{
+				// the outcome is already shown; keep it up for the minimum time
+				e.Cancel = true;
+			}
+		}
+
+		private void MinDurationTimer_Tick(object sender, System.EventArgs e)
+		{
+			m_MinDurationTimer.Stop();
+			cmdOK.Enabled = true;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
